The entry validation behaviour always marks an invalid entry in one colour: the app-wide "ErrorColor" resource, or red when that resource is missing. A page cannot choose a different error colour for one form or one field. One example is a sign-up step on a dark background, where the shared error colour is hard to read. I would like to set the error colour per behaviour, in XAML or by binding. Changing it while the entry is already marked should recolour the entry straight away. Behaviours that set nothing must keep today's look.

Today `UpdateColors` does nothing unless `IsValid` equals `_isMarked`. That guard stops the entry's own colours from being saved twice. When the entry turns invalid, the method picks the error colour inline. It starts from `Color.Red`, and if `Application.Current.Resources` holds a `Color` under "ErrorColor" it uses that instead. It saves the current `TextColor` and `PlaceholderColor` into `_textColor` and `_placeholderColor`, then paints both with the error colour. When the entry is valid again, the saved colours go back. The only input to the colour is the global resource, so every entry in the app that uses this behaviour turns the same shade.

The gap is a missing option, not a bug. The behaviour is already a `BindableObject`, and `IsValid` is a bindable property. A bindable `ErrorColor` fits that pattern: it can be set in XAML, given a style, or bound to the view model. That works because the behaviour copies the entry's `BindingContext` in `OnAttachedTo` and `SyncBindingContext`. Its default is `Color.Default`, which means "not set". The resolution order is then simple: use the behaviour's own `ErrorColor` if set, otherwise the "ErrorColor" resource, otherwise red. Existing users set nothing, so they keep exactly the colour they get now.

I also looked at another way: reading a per-page resource through the entry's own `Resources` or its parents. That would be an implicit lookup that is hard to find, and it still would not let one field differ from its neighbours. An explicit property on the behaviour is clearer. It is also what the class comment will describe, so I rewrite that comment to state the three-step fallback instead of naming only the app resource.

To keep `UpdateColors` readable, I move the colour choice into a private `ResolveErrorColor` helper. The invalid branch then calls it in place of the inline lookup. The saving of the entry's own colours and the `_isMarked` bookkeeping stay exactly as they are.

Timing is the delicate part. The `ErrorColor` change callback cannot simply call `UpdateColors`. While the entry is marked, `IsValid` is false and `_isMarked` is true, so they differ and the early return fires. Even if the guard were bypassed, the invalid branch would then save the current red text as the entry's "own" colour and lose the real one. So I add a separate `RefreshErrorColor`. It returns when there is no attached entry or the entry is not marked. Otherwise it repaints `TextColor` and `PlaceholderColor` with `ResolveErrorColor()` and leaves `_textColor` and `_placeholderColor` alone. When the entry is valid, changing `ErrorColor` does nothing visible. The next time `IsValid` goes false, `UpdateColors` picks up the new colour through the helper.

Some edge cases. `ErrorColor` may be set in XAML before the behaviour is attached. Then `_entry` is null, the refresh returns early, and the value is only read later, when the entry first goes invalid. `ErrorColor` may also be reset to `Color.Default` while the entry is marked. Then the refresh falls back to the resource or red, which is the right "unset" meaning. `Color`'s equality treats two default-mode colours as equal, so comparing with `Color.Default` is a safe test for "not set". A fully transparent colour someone sets on purpose is still a real colour and is used as given.

An example, assuming the app defines "ErrorColor" as a dark red. Say an entry has black text, and its behaviour has `ErrorColor` set to orange. When `IsValid` turns false, the current code paints the text dark red, because the property does not exist yet and the resource wins. With the change, the text turns orange, and black is still saved for later. If a binding then sets `ErrorColor` to yellow while the field is still invalid, the entry turns yellow at once. When `IsValid` becomes true, the text goes back to black, not orange or yellow. A behaviour with no `ErrorColor` goes dark red in both versions, and red if the resource is absent.

Callers do not need to change. The sign-up layout creates the behaviour and binds only `IsValidProperty` to the field's `IsValid`. It keeps working and keeps today's colours, because `ErrorColor` stays at its default. Nothing public is renamed. The new property is the only addition a caller can notice.

A test should attach the behaviour to an `Entry` with a known `TextColor` and set `ErrorColor`. It should then check four things. The text and placeholder take that colour when `IsValid` goes false. Changing `ErrorColor` while invalid repaints both. Returning to valid restores the original colours, not an error colour. With `ErrorColor` left unset, the resource or red is used as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows an entry's validation state: while IsValid is false its text and placeholder take the
-    /// app's ErrorColor. Behaviors don't inherit a BindingContext, so the entry's is passed on.
+    /// error colour, which is this behaviour's ErrorColor when set, otherwise the app's ErrorColor
+    /// resource, otherwise red. Behaviors don't inherit a BindingContext, so the entry's is passed on.
     /// </summary>
     public class EntryLineValidationBehaviour : Behavior<Entry>
     {
@@ -21,6 +22,22 @@
         {
             get => (bool)GetValue(IsValidProperty);
             set => SetValue(IsValidProperty, value);
+        }
+
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(
+            nameof(ErrorColor),
+            typeof(Color),
+            typeof(EntryLineValidationBehaviour),
+            Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((EntryLineValidationBehaviour)bindable).RefreshErrorColor());
+
+        /// <summary>
+        /// Colour used while invalid. Left at Color.Default, the app's ErrorColor resource is used.
+        /// </summary>
+        public Color ErrorColor
+        {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
         }
         #endregion
 
@@ -67,9 +84,7 @@
             }
             else
             {
-                Color errorColor = Color.Red;
-                if (Application.Current?.Resources.TryGetValue("ErrorColor", out object color) == true && color is Color appColor)
-                    errorColor = appColor;
+                Color errorColor = ResolveErrorColor();
 
                 _textColor = _entry.TextColor;
                 _placeholderColor = _entry.PlaceholderColor;
@@ -78,5 +93,29 @@
             }
             _isMarked = !IsValid;
         }
+
+        /// <summary>
+        /// Repaints an entry that is already marked when ErrorColor changes, keeping its saved colours.
+        /// </summary>
+        private void RefreshErrorColor()
+        {
+            if (_entry == null || !_isMarked)
+                return;
+
+            Color errorColor = ResolveErrorColor();
+            _entry.TextColor = errorColor;
+            _entry.PlaceholderColor = errorColor;
+        }
+
+        private Color ResolveErrorColor()
+        {
+            if (ErrorColor != Color.Default)
+                return ErrorColor;
+
+            Color errorColor = Color.Red;
+            if (Application.Current?.Resources.TryGetValue("ErrorColor", out object color) == true && color is Color appColor)
+                errorColor = appColor;
+            return errorColor;
+        }
     }
 }
